A drag started from an inventory slot assumes nothing about the slot changes until the pointer is released, and that often does not hold. If the slot is emptied or gets a different item mid-drag, the drag keeps following the mouse with an item that is no longer there. A plain redraw brings the icon back while it is still being dragged. If the slot is switched off mid-drag, the drag never ends and the drag icon stays on screen. A drag should end cleanly in these cases, and the slot's icon should stay hidden while a drag is genuinely running.

Today a drag is one private flag, `moving`, plus a coroutine. `OnDown` sets the flag and starts `_Moving` through `MovementEffects.Timing.RunCoroutine`. The coroutine hides `itemImage` on its first pass, then raises `onDragging(pos, true)` on every pass until `moving` is false. Only `OnUp` clears the flag. It then calls `HideDragging`, which raises `onDragging(Vector3.zero, false)` and shows the icon again if there is a sprite. Nothing else in the slot knows a drag exists.

The data slot can still talk to the view during a drag, through `Slot_onChange`, `Slot_onEnchant` and `Slot_onDecreaseLife`. `Slot_onChange` does not look at `moving`. With a sprite it sets `itemImage.enabled = true`. With a null sprite it hides every overlay and leaves the drag running.

The first case is a slot emptied mid-drag, for example because the item is used from a hotkey or moved by some other path. `Slot_onChange(null, properties)` hides the icon, but `moving` stays true. The coroutine keeps reporting the mouse position with `dragging` true, and the drag icon the panel set up from `onDownSlot` keeps following the cursor. When the button finally sees the pointer up, `OnUp` still finds `moving` true and tidies up. Until then the player is dragging nothing. In the new code, emptying the slot while `moving` is true ends the drag at once. It clears the flag and raises `onDragging(Vector3.zero, false)`, and the icon stays disabled because the sprite is already null.

The second case is a redraw that keeps the item, such as a quantity change with the same sprite. Today `itemImage.enabled` becomes true in the middle of the drag, so the item shows both under the cursor and in its slot. That also defeats the one guard `OnDown` has against a second drag, which is `itemImage.enabled`. A second press now starts a second `_Moving`, and `onDragging` fires twice per pass until the release. In the new code the icon is enabled only when `!moving`, so during a drag it stays hidden. `OnDown` also checks `!moving` directly, so a redraw cannot reopen that door.

A redraw can also put a different item into the slot. The drag image was taken from `itemImage.sprite` when `Down` raised `onDownSlot`, so it now shows the wrong item, and the release would drop whatever now sits in `slotIndex`. I compare the incoming sprite with the current `itemImage.sprite` while `moving` is true. If they differ, the drag is cancelled before the new sprite is assigned. Two separate items that share a sprite still count as the same item. Since the drag image would look the same either way, I accept that rather than reach into `ItemProperties`, whose identity rules belong to other code.

The third case is deactivation. When the panel holding the slot closes mid-drag, the button never gets its pointer up, so `Up` and `OnUp` never run. The coroutine is scheduled by `MovementEffects.Timing` and is probably not tied to this GameObject. It likely keeps running, raising `onDragging(pos, true)` with nobody able to clear `moving`. An `OnDisable` that ends any running drag covers closing and destruction alike, because Unity calls `OnDisable` before an object is destroyed. `HideDragging` still uses valid components at that point.

All three paths need the same step: stop a running drag without a drop. I add a small `CancelDrag` that returns early when `moving` is false and otherwise clears it and calls `HideDragging`. The early return makes it safe to call from `OnDisable`, `Init` and the change handler whatever the current state is. I also call it at the start of `Init`. Rebinding a slot to different data mid-drag is the same problem as the item being swapped, and one line settles it.

I could have routed all of this through `OnUp`, since it already clears the flag and calls `HideDragging`. I don't, for two reasons. `OnUp` is virtual, so subclasses may add drop behaviour there that a cancel must not trigger. `OnUp` also carries the `CurrentHoverSlot` check against the inventory panel, which means nothing when the drag ends with no pointer release. For the same reason `CancelDrag` raises no `onUpSlot`. A cancel is not a drop, and raising it would make listeners such as the inventory and hotkey `OnStorageUpSlot` handlers move items the player never released. If the pointer is still down on the button, the later `Up` still raises `onUpSlot` as it does today. `OnUp` sees `moving` false and skips its own tidy-up.

There is also a timing gap in where the icon is hidden. The hide is the first statement of `_Moving`. If `RunCoroutine` schedules the first pass for later instead of running it at once, which I would still have to check for this library, a quick press and release could run `OnUp` first. `OnUp` clears `moving` and shows the icon. Then the coroutine's first pass hides it, and the `while (moving)` loop exits at once, leaving a slot that holds an item but shows nothing. I move the hide into `OnDown`, before the coroutine is scheduled, so the order no longer matters. `_Moving` then just loops on `moving`, and the `OnDown` summary stays true: a press on an empty slot still raises `onDownSlot` and starts no drag.

Slot ordering inside the change handler matters. For the null sprite I assign `itemImage.sprite = null` before cancelling, so `HideDragging` sees no sprite and leaves the icon disabled. The existing lines after it hide it anyway. For a swapped item the cancel runs while the old sprite is still set, so the icon is enabled briefly and then the new sprite is assigned. Because `moving` is already false by then, `!moving` leaves the icon visible with the new sprite, which is correct.

Callers keep the event order and arguments they get today. `Down` still calls `OnDown` and then raises `onDownSlot(slotIndex, itemImage.sprite)`. `Up` still calls `OnUp` and then raises `onUpSlot`. Storage and treasure panels that call `Init` on a fresh slot see no difference, because `CancelDrag` does nothing when no drag is running. The only new thing a listener can observe is an extra `onDragging(Vector3.zero, false)` when a drag is cut short. That is the same message it already handles at the end of a normal drag. The panel may also keep the index it stored from `onDownSlot` until the next up. That probably resets harmlessly, but it still has to be checked.

I update the comment on `moving`, which says only `OnUp` clears the flag, and the `Init` summary, which should mention that rebinding ends a drag.

A test should start a drag on a slot with a sprite and then fire the data slot's change with a null sprite. `moving` must end, one `onDragging` with `false` must arrive, and a following `Up` must still raise `onUpSlot` exactly once. A same-sprite change during a drag must leave `itemImage.enabled` false, and a second `Down` must not start a second drag. A different sprite must end the drag and leave the new icon visible. Disabling the GameObject mid-drag must produce the `false` dragging event, and `onDragging` must stop firing afterwards.

@@ -30,7 +30,9 @@
     protected bool locked;
 
     /// <summary>
-    /// True while a drag started by this slot is running. The coroutine loops until OnUp clears it.
+    /// True while a drag started by this slot is running. The coroutine loops until OnUp clears it,
+    /// or until CancelDrag does because the slot was emptied, rebound, given another item or
+    /// disabled in the middle of the drag.
     /// </summary>
     private bool moving;
 
@@ -55,11 +57,21 @@
         lifeBar.gameObject.SetActive(false);
     }
     /// <summary>
+    /// A slot that is switched off mid-drag, for example when its panel closes, never receives the
+    /// pointer up, so the drag is ended here and listeners are told to hide the drag icon.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelDrag();
+    }
+    /// <summary>
     /// Redraws follow the data slot's events from here on. The object is renamed, for example to
-    /// InventorySlot_4, and the button stays interactable unless locked is set.
+    /// InventorySlot_4, and the button stays interactable unless locked is set. Binding while a
+    /// drag is running ends that drag first, since it belongs to the previous data.
     /// </summary>
     public virtual void Init(InventorySlot slot, bool hotkey, int index)
     {
+        CancelDrag();
         hotKey = hotkey;
         slotIndex = index;
         name = "InventorySlot_" + slotIndex;
@@ -141,9 +153,11 @@
     protected void Slot_onChange(Sprite sprite, ItemProperties properties)
     {
         // A null sprite means the slot is empty, so every overlay is hidden along with the icon.
+        // Emptying the slot mid-drag also ends the drag, since there is nothing left to drop.
         if (sprite == null)
         {
             itemImage.sprite = null;
+            CancelDrag();
             itemImage.enabled = false;
             qty.enabled = false;
             enchantment.enabled = false;
@@ -153,8 +167,16 @@
         }
         else
         {
+            if (moving && sprite != itemImage.sprite)
+            {
+                // A different item took this slot mid-drag, so the drag image no longer matches
+                // what a drop would move.
+                CancelDrag();
+            }
             itemImage.sprite = sprite;
-            itemImage.enabled = true;
+            // While a drag is running the icon rides on the drag image instead, so it stays hidden
+            // here until OnUp or CancelDrag shows it again.
+            itemImage.enabled = !moving;
             Slot_onIdentified(properties);
         }
     }
@@ -213,15 +235,19 @@
     /// </summary>
     protected virtual void OnDown()
     {
-        if (itemImage.enabled)
+        // moving is checked as well as the icon, so a redraw during a drag can never start a
+        // second coroutine.
+        if (itemImage.enabled && !moving)
         {
             moving = true;
+            // The icon is hidden before the coroutine is scheduled, so an Up that arrives before
+            // its first pass cannot be undone by that pass hiding the icon again.
+            itemImage.enabled = false;
             MovementEffects.Timing.RunCoroutine(_Moving());
         }
     }
     protected IEnumerator<float> _Moving()
     {
-        itemImage.enabled = false;
         while (moving)
         {
             Vector3 pos = Input.mousePosition;
@@ -277,6 +303,20 @@
         {
             itemImage.enabled = true;
         }
+    }
+    /// <summary>
+    /// Ends a running drag without a drop: no onUpSlot is raised, listeners hide the drag icon and
+    /// the slot shows its icon again if it still has a sprite. Does nothing when no drag is
+    /// running, so it is safe to call from OnDisable, Init and the change handler.
+    /// </summary>
+    protected void CancelDrag()
+    {
+        if (!moving)
+        {
+            return;
+        }
+        moving = false;
+        HideDragging();
     }
     #endregion
     public delegate void OnDownSlot(int down, Sprite sprite);
